The TicketValue migration depends on the exact wording of each table's creation script. If the column is declared as INTEGER in capitals, as int, or with an unquoted name, the table is rebuilt with its old type and the migration still finishes as if it had worked. The temporary copy is fragile too, because the table name is replaced everywhere in the script, including inside longer names.

Common integer spellings should convert whatever the quoting or case, and the copy should not depend on script text. A table whose column already holds fractions should stay untouched. Any other declaration should stop the migration with a clear error before that table is changed.

ConvertTicketValueColumnInTable gets the CREATE TABLE script and derives two more scripts from it by plain string replacement. One is meant to create the temporary table, the other to recreate the real table with a float column. Both replacements are case-sensitive and literal, and nothing checks whether they found anything. That is the root of the trouble: string.Replace returns its input when there is no match, so a miss looks the same as a hit.

The type swap looks for the column name in double quotes, one space, then lowercase integer. Given "TicketValue" integer NOT NULL, it yields "TicketValue" float NOT NULL, which is right. Given "TicketValue" INTEGER NOT NULL, it finds nothing, so the method copies the rows out, drops the table, recreates it with INTEGER and copies the rows back. All that work leaves the column as it was, and no error is raised. Square brackets, an unquoted name, a tab or the short form int all end the same way.

The temporary script has a different weakness. Replacing tableName across the whole text also hits longer names that contain it. If the Document script held a reference to "DocumentType", the temporary script would refer to "Document_tmpType", a table that presumably does not exist, and with foreign keys enforced the insert could fail. I still have to check whether the real scripts contain such references, but the copy has no need to run that risk.

For the copy I drop script rewriting and use CREATE TEMP TABLE ... AS SELECT * FROM the table. One statement creates and fills it, with the columns in the table's own order, so the later SELECT * back into the rebuilt table still lines up. Constraints are not carried over, which is fine for a table that only holds rows for a moment; the rebuilt table still gets its constraints from the original script. The engine is probably SQLite, which supports this form. I could instead replace only the first occurrence of the name, but that still leans on how the script is written.

For the type I use a regular expression that finds the word after TicketValue, allowing an optional closing quote, backtick or bracket and any whitespace, and ignoring case. The word boundary in front keeps a column such as OldTicketValue from matching. Only the type word is matched, so the name, its quoting and the rest of the declaration survive. With the new lines "TicketValue" INTEGER NOT NULL becomes "TicketValue" float NOT NULL, and [TicketValue] int becomes [TicketValue] float. The lowercase quoted form gives the same result as before.

Widening the match does not settle what to do on a miss, so I separate two cases. If the column is already float, real, double, decimal or numeric, there is nothing to convert, and the helper returns null so the method leaves before touching the table. That also helps if a run stops after PaymentMethod: a second attempt passes over it and goes on to Document. If the type is none of these, or the column is not found, I throw InvalidOperationException naming the column and the table. This is deliberately stricter than today, because a migration that ends quietly with the wrong type is harder to trace than one that stops.

The order matters. The decision is made from the script before the temporary table is created and well before DropTable, so a failure leaves that table as it was. PaymentMethod may already be converted when Document fails; whether the migration runner wraps Up in a transaction needs checking, but the early return makes a retry safe either way. The opening comment describes the temporary table as built from the script, so it has to change with the behaviour.

Tests should run the migration on tables declared with "TicketValue" integer, "TicketValue" INTEGER, [TicketValue] int and an unquoted bigint, and check both the resulting type and the preserved rows. One more should start from a float column and find the table unchanged, and another should use a text column and expect the exception with the rows still in place. A Document table with a column or reference whose name begins with Document would pin down the copy.

@@ -1,9 +1,12 @@
 /*
  * Changes the TicketValue column from integer to float, first in PaymentMethod and then in
- * Document. For each table, a shared helper copies every row into a temporary table built from the
- * table's own CREATE TABLE script. It then drops the table, recreates it from that script with the
- * column type swapped, copies the rows back and drops the temporary table.
+ * Document. For each table, a shared helper copies every row into a temporary table. It then drops
+ * the table, recreates it from its own CREATE TABLE script with the column type swapped, copies the
+ * rows back and drops the temporary table. A table whose column already holds fractions is left
+ * alone; a column of any other type stops the migration.
  */
+using System;
+using System.Text.RegularExpressions;
 using Velsara.Common.Migration;
 
 namespace ralsaLio.Migration.Migrations.CompanyDatabase._2019
@@ -18,6 +21,11 @@
         private const string DocumentTable = "Document";
         private const string TicketValueColumn = "TicketValue";
 
+        // Finds the declared type of the column, however the name is quoted and the type is cased.
+        private static readonly Regex TicketValueTypeRegex = new Regex(
+            $@"(?<=\b{TicketValueColumn}[""`\]]?\s+)(?:(?<integer>int|integer|bigint)|float|real|double|decimal|numeric)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <inheritdoc />
         public override void Up()
         {
@@ -31,20 +39,15 @@
 
             var createTableScript = Connection.GetCreateTableScript(tableName);
 
-            // The TEMP copy is made from the same script under the _tmp name, so it has the same
-            // columns in the same order.
-            var createTempTableScript = createTableScript.Replace("CREATE TABLE", "CREATE TEMP TABLE")
-                .Replace(tableName, tempTableName);
+            var modifiedCreateTableScript = GetConvertedScript(tableName, createTableScript);
+            if (modifiedCreateTableScript == null)
+            {
+                return;
+            }
 
-            // Only the exact text "TicketValue" integer is replaced; if the script spells the type
-            // another way, the table is recreated unchanged.
-            var modifiedCreateTableScript = createTableScript
-                .Replace($"\"{TicketValueColumn}\" integer", $"\"{TicketValueColumn}\" float");
-
-            Connection.Execute(createTempTableScript);
-            // SELECT * works in both directions because the temporary and rebuilt tables come from
-            // the same script and share their column order.
-            Connection.Execute($"INSERT INTO {tempTableName} SELECT * FROM {tableName};");
+            // The TEMP copy is made from the table itself, so SELECT * works in both directions: the
+            // copy and the rebuilt table share the column order of the original.
+            Connection.Execute($"CREATE TEMP TABLE {tempTableName} AS SELECT * FROM {tableName};");
 
             // The original table must be dropped before the modified script can reuse its name.
             Connection.DropTable(tableName);
@@ -63,5 +66,20 @@
         {
             ConvertTicketValueColumnInTable(DocumentTable);
         }
+
+        // Returns the script with the column type swapped, or null if the column already holds fractions.
+        private static string GetConvertedScript(string tableName, string createTableScript)
+        {
+            var columnType = TicketValueTypeRegex.Match(createTableScript);
+            if (!columnType.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Column {TicketValueColumn} of table {tableName} has no type that can be converted to float.");
+            }
+
+            return columnType.Groups["integer"].Success
+                ? TicketValueTypeRegex.Replace(createTableScript, "float", 1)
+                : null;
+        }
     }
 }
